When an automation's ready state changes and there is nothing to warn about, the handler still queues for the semaphore that keeps warnings one at a time. If a warning is open, these silent changes wait behind it for nothing, and a burst of them piles up. Changes with nothing to show should finish straight away, even while another warning is waiting for the user. Assembling the warning should also avoid needless string work. Warning texts, their one-at-a-time display and the logging of failures must stay as they are.

AutomationManager_AutomationReadyStateChangedBufferAction runs for every ready-state change it is handed, and the first thing it does is await _automationNotReadySemaphore.WaitAsync(). Only after that does it look at e.AutomationNotReadyReasons to see whether any entry has a key other than None. If there is none, it does nothing. So the cheapest and probably most frequent outcome, an automation that has become ready, pays the full price of entering the queue.

That price is not a short lock. The semaphore is held across swMessageBox.Show, which is probably modal and returns only when the user presses OK. A change that carries only None and arrives while a warning is open therefore waits for as long as the user leaves that box on screen, then finds that it has nothing to say. Each such change keeps a pending task and its arguments alive meanwhile, and real warnings queued behind it have to wait for its turn to pass too.

The remedy is to ask the question before joining the queue. The semaphore exists to keep warnings from overlapping, and a change without a warning has no part in that. I put the test in HasNotReadyReason, called ahead of WaitAsync, and return when it is false. The rule is the same one as now: entries keyed None do not count, anything else does.

The present test is Where(...).Count() > 0, which walks every entry to answer a yes or no question. Any with the same predicate stops at the first match. For the handful of reasons an automation is likely to have, this is a small gain, but the expression moves anyway and Any says what is meant.

Moving the test has one trap. Today it sits inside the try block, so if reading the reasons throws, the exception goes to Error_UI and does not reach whoever awaits the handler. A bare test ahead of the semaphore would let it escape. I give the early test its own try and catch with the same Error_UI call and the same method name, then return. The semaphore has not been taken at that point, so there is nothing to release on that path.

I considered wrapping the whole method, WaitAsync included, in one outer try. That would also start swallowing exceptions from WaitAsync itself, which today propagate because the call stands before the try. Two small blocks keep each failure going where it goes now, at the cost of a repeated logging line.

Another option is to build the complete message before waiting and hold the semaphore only for the box. It would shorten the held section a little, but that time is dominated by the user, not by string work. It would also move the TryGetAutomationWorker lookup to an earlier moment, so a warning that queued for a while could show a name that has since changed. I leave the lookup and the message after the wait, where they happen now.

The rest of the work is inside the message. Each reason does message += with an interpolated string, which copies everything gathered so far for every line. A StringBuilder appends instead and is turned into a string once, in the call to Show. There is a second, quieter waste: accountName is first set from reason.Value.ToString() and then overwritten when the value is an ApiKeyDTO. The text for the DTO is produced and thrown away. I choose between the two with one conditional, so ToString runs only for values that are not an ApiKeyDTO.

Take a change whose reasons are just None, arriving while a warning is open. Under the present lines it awaits the semaphore, resumes after the box is closed, counts 0 matching entries and finishes without showing anything. Under the new lines HasNotReadyReason gives false and the task completes at once. The user sees the same thing in both cases, namely nothing; only the waiting goes away.

Now take an automation named Grid with reasons None and NeededAccountNotLoaded, the latter holding an ApiKeyDTO whose AccountName is Main. Both versions give the line Automation "Grid" is not able to run., then an empty line, then Account "Main" not loaded and is required to run automation actions. The heading ends with one Environment.NewLine and each reason begins with another, so the blank line between them survives. A key that is neither None nor one of the two handled ones still produces the heading alone, as it does now.

Null values deserve care. If reason.Value is null for either handled key, the present code throws on ToString, and the catch logs it without a box. In the new conditional a null is not an ApiKeyDTO, so it falls to the same ToString call and ends the same way. A null AccountName interpolates as empty text today, and Append of a null string adds nothing, so that text is unchanged too. The two key checks become if and else if, which is safe because one key cannot equal both values.

One assumption needs checking: the reasons are now tested before the wait and read again after it, without a second test. If the collection were a live one that gets emptied in between, the box would show only the heading. The arguments object is probably created per change and left alone afterwards, so I do not add a second test, but I would confirm that where it is raised.

A test should pin down four things. With the semaphore already taken, a change holding only None completes, while one holding NeededAccountNotLoaded stays pending until the semaphore is released. The texts for an ApiKeyDTO, for a plain value and for an algo reason match today's exactly, line breaks included. A null value is still logged rather than thrown to the awaiting code. And after any of the early returns the semaphore still has its original count, since an unbalanced release there would let two warnings overlap. The file's header comment should also say that silent changes no longer wait.

@@ -2,11 +2,13 @@
  * Holds part of the main form's startup and notification logic. The load handler runs the
  * time-sync check and logs any failure. A nested class groups each dockable form's default
  * settings. The automation ready-state handler builds one warning listing why an automation cannot
- * run, and a semaphore field makes such warnings appear one at a time.
+ * run, and a semaphore field makes such warnings appear one at a time. A change that has nothing
+ * to warn about never waits for that semaphore.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
@@ -84,48 +86,64 @@
         throw new Exception("This method illustrates what happens when an exception is thrown inside an async void method from a background thread.");
     }
 
+    /// <summary>
+    /// Tells whether a ready-state change carries anything to warn about. Entries keyed None are
+    /// ignored: {None, NeededAccountNotLoaded} gives true, while {None} alone gives false.
+    /// </summary>
+    private static bool HasNotReadyReason(AutomationWorkerReadyStateChangedParams e) =>
+        e.AutomationNotReadyReasons.Any(x => x.Key != AutomationNotReadyReason.None);
+
     private async Task AutomationManager_AutomationReadyStateChangedBufferAction(AutomationWorkerReadyStateChangedParams e)
     {
-        // Waiting first means concurrent ready-state changes show their warnings one after
-        // another, and the finally block releases the semaphore even if building or showing the
-        // message throws.
+        // The semaphore stays taken for as long as a warning is open, so a change with nothing to
+        // show returns here instead of queueing behind it.
+        try
+        {
+            if (!HasNotReadyReason(e))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(AutomationManager_AutomationReadyStateChangedBufferAction));
+            return;
+        }
+
+        // Waiting before the message is built means concurrent ready-state changes show their
+        // warnings one after another, and the finally block releases the semaphore even if
+        // building or showing the message throws.
         await _automationNotReadySemaphore.WaitAsync();
         
         try
         {
-            // Entries keyed None are ignored: {None, NeededAccountNotLoaded} shows a warning,
-            // while {None} alone shows nothing.
-            if (e.AutomationNotReadyReasons.Where(x => x.Key != AutomationNotReadyReason.None).Count() > 0)
+            // Falls back to the automation id when no worker is found for it.
+            var name = ServiceProviders.WinFormsServiceProvider.AutomationManager.TryGetAutomationWorker(e.AutomationId, out AutomationWorker? worker) ? worker.AutomationModel.Name : e.AutomationId.ToString();
+            var message = new StringBuilder();
+            message.Append("Automation \"").Append(name).Append("\" is not able to run.").Append(Environment.NewLine);
+
+            foreach (var reason in e.AutomationNotReadyReasons)
             {
-                // Falls back to the automation id when no worker is found for it.
-                var name = ServiceProviders.WinFormsServiceProvider.AutomationManager.TryGetAutomationWorker(e.AutomationId, out AutomationWorker? worker) ? worker.AutomationModel.Name : e.AutomationId.ToString();
-                var message = $"Automation \"{name}\" is not able to run.{Environment.NewLine}";
+                // Reasons other than these two add no line to the message.
+                if (reason.Key == AutomationNotReadyReason.NeededAccountNotLoaded)
+                {
+                    // An ApiKeyDTO gives its account name; only another value has its ToString
+                    // text built.
+                    var accountName = reason.Value is ApiKeyDTO apiKeyDTO ? apiKeyDTO.AccountName : reason.Value.ToString();
 
-                foreach (var reason in e.AutomationNotReadyReasons)
+                    message.Append(Environment.NewLine)
+                        .Append("Account \"").Append(accountName)
+                        .Append("\" not loaded and is required to run automation actions");
+                }
+                else if (reason.Key == AutomationNotReadyReason.AlgoNotInReadyState)
                 {
-                    if (reason.Key == AutomationNotReadyReason.NeededAccountNotLoaded)
-                    {
-                        var accountName = reason.Value.ToString();
+                    message.Append(Environment.NewLine)
+                        .Append("Algo ").Append(reason.Value.ToString())
+                        .Append(" not in a ready state");
+                }
+            }
 
-                        // An ApiKeyDTO gives its account name; any other value falls back to its
-                        // ToString text.
-                        if(reason.Value is ApiKeyDTO apiKeyDTO)
-                        {
-                            accountName = apiKeyDTO.AccountName;
-                        }
-
-                        message += $"{Environment.NewLine}Account \"{accountName}\" not loaded and is required to run automation actions";
-                    }
-
-                    // Reasons other than these two add no line to the message.
-                    if (reason.Key == AutomationNotReadyReason.AlgoNotInReadyState)
-                    {
-                        message += $"{Environment.NewLine}Algo {reason.Value.ToString()} not in a ready state";
-                    }
-                }
-
-                swMessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            swMessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         catch (Exception ex)
         {
